Exporting several grids to one workbook can fail outright because of how sheet names are made unique. A grid whose name is already taken gets the next sheet number appended, but only once and without checking the result. If that numbered name is also taken, or the 31-character limit cuts the number off a long name, the export stops with an error and no file is written. Every grid should get its own valid, distinct sheet name so the export succeeds. The names produced today in the ordinary cases, such as "Sheet" then "Sheet2", must not change.

Today each grid's sheet name is built in two steps inside the export loop. The name comes from `dgv.Tag`, or "Sheet" when there is no tag, and is passed through `WorkbookUtil.CreateSafeSheetName`. The comment there says this replaces forbidden characters and cuts the name to 31 characters. If `book.GetSheet(name)` finds a sheet with that name, the code appends `book.NumberOfSheets + 1`, runs the result through `CreateSafeSheetName` again, and hands it to `CreateSheet` without checking it a second time. The old check itself shows that `CreateSheet` refuses a name that is already in use. That refusal is presumably an exception, which the catch block turns into the returned error text. Because the file is only created after every sheet is built, no file is written at all.

This single unchecked attempt breaks in two ways. In the first, the numbered name already exists. Take tags "Sheet3", null, null. The first grid gets "Sheet3" and the second gets "Sheet". For the third, "Sheet" is taken and `NumberOfSheets` is 2, so the code builds "Sheet3". That name is also taken, so `CreateSheet` rejects it and the whole export fails. In the second, the name is already at the limit. Two grids tagged with the same 31-character text, such as "ABCDEFGHIJKLMNOPQRSTUVWXYZ01234", collide. The second becomes that text plus "2", which is 32 characters. `CreateSafeSheetName` cuts it back to 31, giving exactly the original name, and the export fails the same way. Tags longer than 31 characters that differ only after the cut behave the same, since they shorten to the same name.

Neither case involves bad input from the caller. The tags are ordinary strings, and the export fails only because of how the names are made unique. Whoever exports several grids at once probably sees an English library message and loses the whole workbook, even though every grid's data was fine.

I am moving the naming into its own private method. It takes the book and the tag and returns a name that is free. The loop then shrinks to a single `CreateSheet` call. The method starts the same way as today: `CreateSafeSheetName(tag?.ToString() ?? "Sheet")`, and it returns that name at once if `GetSheet` finds nothing. Only on a clash does the new behaviour begin. A counter starts at `book.NumberOfSheets + 1`, as the old expression did. For each number, the base is cut to at most `MAXSHEETNAMELENGTH - suffix.Length` characters and the digits are appended, so the number can never fall off the end. Each candidate is checked with `GetSheet`, and the first free one is returned. The loop has no end condition, but the book holds only a finite number of sheets, so a free number always comes. The compiler also accepts an endless `for` in a method that returns a value.

I am adding the 31-character limit as a private constant next to `CANCELRESULTSTRING`, rather than leaving a bare 31 in the arithmetic. It stays private, so callers see no new name. I am not passing the candidate through `CreateSafeSheetName` again. The base has already been made safe, cutting it can only remove characters, and digits are always allowed. A second pass would add nothing and could not truncate the number again, since the candidate already fits within 31 characters.

I considered a simpler fix: wrap the old `if` in a `while`. Because the number is recomputed from `NumberOfSheets`, which does not change until a sheet is created, that loop would keep appending the same number, and for a name at the 31-character limit it would spin forever on the same candidate. I also considered always numbering with a fixed scheme such as "Sheet (2)". That would rename sheets in cases that work today, and it could break anything that looks for "Sheet2". Counting up from the old starting number keeps the results of today's working cases exactly as they are.

Here is how the examples come out. Two untagged grids give "Sheet". For the second, `NumberOfSheets` is 1, so the first candidate is "Sheet2", the same as before. This is the case the existing tests for multiple grids rely on, and the comment that described it moves into the method's summary. For tags "Sheet3", null, null, the third grid tries "Sheet3", finds it taken, and gets "Sheet4" instead of failing. For the two identical 31-character tags, the second grid's suffix "2" leaves room for 30 characters, giving "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123" followed by "2", which is 31 characters and distinct. If another tag has already claimed that name, the counter moves to 3 with the same shortening.

`GetSheet` is the same check the old code used. `CreateSheet` probably compares names without regard to case, and `GetSheet` probably does too. If so, tags like "data" and "Data" are also caught as a clash before `CreateSheet` sees them, instead of failing. This is worth confirming in a test rather than assuming. Names that do not clash are unchanged. So are the column, row and cell logic, the returned strings, and the cancel path.

I am also updating the class summary and the file header. They say one sheet per grid, and they should now say that each sheet gets a distinct name, so the documented contract matches what the method guarantees.

Tests should cover three cases, each expecting "" as the result with the sheet names checked in order: three grids tagged "Sheet3", null, null giving "Sheet3", "Sheet", "Sheet4"; two grids with the same 31-character tag giving names that differ and are both at most 31 characters; and two untagged grids still giving "Sheet" and "Sheet2". A mixed-case pair such as "data" and "Data" would also confirm that the export succeeds.

@@ -1,7 +1,8 @@
 /*
  * Exports one or more DataGridViews into a new .xls workbook, one sheet per grid. Without a file
  * name it first asks for one in a save dialog. Each grid's visible columns, in display order,
- * become a header row with every data row below it, all cells written as text. Errors while
+ * become a header row with every data row below it, all cells written as text. Each sheet gets a
+ * name no other sheet in the workbook has, numbering names that clash. Errors while
  * building or writing the file are caught and returned as text, not thrown.
  */
 using System;
@@ -18,11 +19,15 @@
     /// <summary>
     /// Writes grids to an .xls workbook, one sheet per grid with its visible columns under their
     /// header texts. Returns "" on success, CANCELRESULTSTRING when the save dialog is cancelled,
-    /// else the error text. Given a file name, no dialog is shown.
+    /// else the error text. Given a file name, no dialog is shown. Grids whose sheet names clash
+    /// still each get their own sheet under a numbered name.
     /// </summary>
     public static class ExportDgvToExcel
     {
         public const string CANCELRESULTSTRING = "取消导出";
+
+        // Excel allows at most this many characters in a sheet name.
+        private const int MAXSHEETNAMELENGTH = 31;
 
         public static string ExportExcel(DataGridView dgv, string fileName = null)
         {
@@ -45,14 +50,9 @@
                 HSSFWorkbook book = new HSSFWorkbook();
                 foreach (DataGridView dgv in dgvs)
                 {
-                    // The sheet is named from the grid's Tag, else "Sheet". CreateSafeSheetName
-                    // replaces characters Excel forbids in sheet names and cuts the name to 31
-                    // characters.
-                    string name = WorkbookUtil.CreateSafeSheetName(dgv.Tag?.ToString() ?? "Sheet");
-                    // A taken name gets the next sheet number appended: two untagged grids give
-                    // "Sheet" and then "Sheet2", with NumberOfSheets 1 plus 1.
-                    if (book.GetSheet(name) != null) name = WorkbookUtil.CreateSafeSheetName(name + (book.NumberOfSheets + 1));
-                    ISheet sheet = book.CreateSheet(name);
+                    // The sheet is named from the grid's Tag, else "Sheet", and a name already
+                    // used in this book is numbered until it is free.
+                    ISheet sheet = book.CreateSheet(UniqueSheetName(book, dgv.Tag));
                     // Hidden columns are left out, and DisplayIndex order makes the sheet match
                     // the column order the user sees.
                     List<DataGridViewColumn> columns = dgv.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
@@ -89,5 +89,28 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Names the next sheet from the grid's Tag, else "Sheet". CreateSafeSheetName replaces
+        /// characters Excel forbids in sheet names and cuts the name to 31 characters. A name the
+        /// book already holds gets a number appended, starting at the next sheet number: two
+        /// untagged grids give "Sheet" and then "Sheet2", with NumberOfSheets 1 plus 1. When that
+        /// name is taken as well the number counts up, and the base is shortened so the number
+        /// always fits within the 31 characters instead of being cut off.
+        /// </summary>
+        private static string UniqueSheetName(HSSFWorkbook book, object tag)
+        {
+            string name = WorkbookUtil.CreateSafeSheetName(tag?.ToString() ?? "Sheet");
+            if (book.GetSheet(name) == null) return name;
+            // Only finitely many sheets exist, so the loop always reaches a free number. The
+            // base is already safe and digits are always allowed, so no second pass is needed.
+            for (int number = book.NumberOfSheets + 1; ; number++)
+            {
+                string suffix = number.ToString();
+                int keep = Math.Min(name.Length, MAXSHEETNAMELENGTH - suffix.Length);
+                string candidate = name.Substring(0, keep) + suffix;
+                if (book.GetSheet(candidate) == null) return candidate;
+            }
+        }
     }
 }
